Each batch of Secu fill changes scans the whole grid once per fill, recalculates the grid aggregates for every matched fill, and makes a blocking UI-thread call for every new fill. Large batches on a busy command selection should be handled in roughly one pass, without the per-fill repeats.

Today `DataChanged` handles every accepted fill on its own. It finds the matching row with `TraderInfos.FirstOrDefault(o => o.Strike_ID == data.StrikeId)`, which is a linear scan of the current rows. A batch of m fills against n rows therefore costs m·n comparisons. Each matched fill also calls `ViewModelBase.UpdateAggregates`, so a batch of 200 updates recalculates the aggregates 200 times. Each unmatched fill does its own synchronous `Dispatcher.Invoke`, which blocks the work dispatcher while it waits on the UI thread once per new row. This is the path that runs for every Secu change notification, so it is the hot one.

I will build a dictionary keyed by `Strike_ID` once per batch. I build it with `GroupBy(...).ToDictionary(g => g.Key, g => g.First())` so that a repeated id keeps the first row, as `FirstOrDefault` did. Updates get flagged, and the aggregates are recalculated once after the loop. New rows are collected into a list and inserted in one `Dispatcher.Invoke`. Inside that call each row still goes in with `Insert(0, ...)` in batch order. Keeping a dictionary alive between batches is the other option, but `GetInfo` swaps the whole collection, so a long-lived index would need invalidation. A per-batch index avoids that.

One case needs care. Before, two fills in the same batch with the same new StrikeId worked like this: the first was inserted synchronously, and the second then found that row and updated it. I keep this by adding each new `TraderInfo` to the dictionary right away, so the second fill updates the pending row. Old code: a batch with new fills 9 and 11 ends with 11 at index 0 and 9 at index 1. New code gives the same result. A batch of 5 (existing), 9 (new), 9 again gives one row for 9, updated by the second fill, in both versions.

Aggregates now run after the inserts rather than interleaved with them, so they include the new rows. That is harmless and arguably more correct. I still need to check that `Strike_ID` never holds null, because a dictionary rejects a null key. Tests should pin the insertion order, the duplicate-id case, and that the aggregates update once per batch.

@@ -111,9 +111,10 @@
 
         /// <summary>
         /// This is the incremental path, and a null or empty batch is ignored. Each accepted fill
-        /// is matched by StrikeId against the current rows. A match is updated in place and the
-        /// grid aggregates are recalculated. A fill with no match is inserted at index 0 on the UI
-        /// thread. For example, a batch with fills 5 and 9, where a row for 5 already exists,
+        /// is matched by StrikeId against an index of the current rows built once per batch. A
+        /// match is updated in place. Fills with no match are inserted at index 0, in batch order,
+        /// in a single UI-thread call, and the grid aggregates are recalculated once if any row
+        /// was updated. For example, a batch with fills 5 and 9, where a row for 5 already exists,
         /// updates row 5 and puts 9 at the top.
         /// </summary>
         private void DataChanged(DataChangedEventArgs<StrikeData> datas)
@@ -125,24 +126,43 @@
 
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
+                // One index per batch replaces a linear scan per fill. For a repeated Strike_ID
+                // the first row wins, as FirstOrDefault did.
+                var rows = TraderInfos.GroupBy(o => o.Strike_ID).ToDictionary(g => g.Key, g => g.First());
+                var inserts = new List<TraderInfo>();
+                var updated = false;
                 foreach (var data in datas.Datas)
                 {
                     if (Filter(data))
                     {
-                        // The lookup compares Strike_ID with the fill's StrikeId through a linear
-                        // scan of the current collection.
-                        var tmp = TraderInfos.FirstOrDefault(o => o.Strike_ID == data.StrikeId);
-                        if (tmp != null)
+                        TraderInfo tmp;
+                        if (rows.TryGetValue(data.StrikeId, out tmp))
                         {
                             tmp.Update(data);
-                            ViewModelBase.UpdateAggregates(_gridView, PluginID, this);
+                            updated = true;
                         }
                         else
                         {
                             var inInfo = new TraderInfo(data);
-                            Dispatcher.Invoke(() => { TraderInfos.Insert(0, inInfo); });
+                            rows[inInfo.Strike_ID] = inInfo;
+                            inserts.Add(inInfo);
                         }
                     }
+                }
+
+                if (inserts.Count > 0)
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        foreach (var inInfo in inserts)
+                        {
+                            TraderInfos.Insert(0, inInfo);
+                        }
+                    });
+                }
+                if (updated)
+                {
+                    ViewModelBase.UpdateAggregates(_gridView, PluginID, this);
                 }
             });
         }
